Pressing New while a user-defined external job reference type has unsaved changes saves them at once without asking, whereas closing the same editor offers to save, discard or cancel. Someone who wants to abandon a half-finished record and start another cannot do so from New. New should offer the same choice, under the same rules as closing, and go straight to a blank record when nothing has changed. A save chosen from either prompt should also refresh the list, which closing does not do today; New should refresh it only when something was saved.

The New handler and the close path answer the same question in two different ways. When the current record is user defined, New calls DoSave immediately, returns if that fails, and otherwise publishes ExternalJobReferenceSavedEvent and moves on to DoCreateNewRecord. The user is never asked. HostClosing goes through CheckForChanges, which looks at IsDirty, shows PromptSave and acts on the answer.

The consequence is worst when the record is not fit to be saved. Suppose someone has half filled in a reference, decides it was a mistake and presses New. If the save is refused, the handler returns and the unwanted record is still there, with no way forward from New. If the save succeeds, the mistake has been persisted and has to be deleted afterwards.

There is a second mismatch in the same two paths, running the other way. New and Save both publish the saved event after a successful DoSave, and the comment beside that call says it makes the list refresh. CheckForChanges simply returns the negation of DoSave for the Save answer and publishes nothing. A code changed and then saved from the close prompt can therefore leave the list showing the old value until something else refreshes it.

The decision about leaving a record belongs in one place, because both gestures mean that the record on screen is about to go away. I want one private method, ConfirmLeaveRecord, that returns true when the record may be left and false when it must stay. HostClosing negates it to fill cancel, and New returns early when it is false. CheckForChanges then has no purpose of its own, so its logic moves into the shared method rather than surviving as a thin wrapper.

I considered having New call CheckForChanges as it stands. That would give the prompt, but its true means "cancel the close", which reads backwards in a handler that wants to know whether it may continue. It would also lose the refresh that New performs today, unless New could tell a saved record from a discarded one, and a single boolean does not carry that. Publishing inside the shared method, right after a successful save, removes the need for any richer result.

Publishing from DoSave itself is the other obvious option. I leave that alone because SaveCommandHandler publishes whenever DoSave reports success, and I do not want to alter when the Save command refreshes the list. A small NotifySaved method holds the publish call, and Save and the shared prompt both use it. The null payload stays exactly as it is, since subscribers probably expect nothing else.

Take a user-defined record whose code has been changed from A1 to A2, with IsDirty true. Under the present handler, New calls DoSave straight away; if it succeeds, A2 is stored, the event is published and a blank record appears. With the new handler PromptSave comes first. Answering Save gives that same outcome. Answering DoNotSave skips DoSave and the event, and the blank record appears with A2 never sent. Answering Cancel leaves A2 on screen for further work.

Closing with that same record and answering Save currently stores A2, sets cancel to false and publishes nothing. Afterwards it stores A2, publishes the saved event once and still sets cancel to false. Cancel, DoNotSave and a failed save give the same cancel values as before: true, false and true respectively. The default branch keeps letting the record go without saving, so an unexpected prompt result behaves as it does now.

The clean record needs some thought. Today New calls DoSave for any user-defined record, with no look at IsDirty in the handler, and publishes on success. In the new flow a record with IsDirty false is left at once, with no prompt, no DoSave and no refresh. Nothing was written, so there is nothing for the list to pick up. It also means that a view which fails its own validation no longer holds New back when the view object reports no change, which matches how closing already behaves.

That rule depends on IsDirty being up to date when it is read. The call to m_View.Validate stays first in the shared method because, as its comment says, it triggers updates of bindings. Without it, a value still sitting in the focused control might not have reached the view object, and New could discard it without asking. As on close, the return value is ignored there: an invalid record should still reach the prompt so that it can be discarded, and DoSave decides whether it is good enough to store.

Read-only records keep their shortcut. The IsUserDefined test stays in front of the shared call in New, so a record that is not user defined is replaced by a blank one with no prompt, as happens now. For the Save answer, the condition on SaveCommand.ActionUri that the close prompt already applies travels with the prompt. A user for whom it is false therefore stays on the current record in both situations, and the two prompts follow one set of rules.

I do not expect trouble for the rest of the program. The container registers this class against IExternalJobReferenceEditorPresenter, and HostClosing keeps its signature while everything new is private. The one thing I would still check is that subscribers to the saved event cope with it arriving while a view is closing; they probably just reload a list. Discarding on New needs no explicit reset, because DoCreateNewRecord then runs as it always has after a successful save.

Two comments would become false if left alone. The header says that Save, New and the close prompt all go through DoSave, which no longer describes a New that discards or finds nothing to save. The remark in SaveCommandHandler names CheckForChanges as the thing that clearing IsDirty keeps quiet. Both should name the shared method, and the header should also say that each save is followed by the refresh.

Tests with a faked message box service and event aggregator can pin this down. For New on a dirty record, each of the three answers should be checked for whether the service is called, whether the saved event is published and whether a new view object is bound. A failing save after a Save answer must leave the current record bound and publish nothing. A clean record must reach the blank one without PromptSave being called. For HostClosing, the important new case is that answering Save publishes the event exactly once, while DoNotSave and Cancel publish none, and a read-only record should confirm that New still asks nothing.

@@ -2,9 +2,11 @@
  * Drives an editor view for one external job reference type: it binds a wrapper view object to the
  * view, saves or deletes the wrapped entity through a lazily created job service client, and
  * closes the view by publishing events. Open or CreateNewExternalJobReferenceType must run before
- * any command handler or HostClosing, since those read m_ViewObject without a null check. Save,
- * New and the close prompt all go through DoSave, which validates, persists and clears the dirty
- * flag. The m_Deleting flag is shared between deletion, the deleted-event handler and HostClosing
+ * any command handler or HostClosing, since those read m_ViewObject without a null check. New and
+ * HostClosing both call ConfirmLeaveRecord, which asks about unsaved changes before the record is
+ * left. Every save, from Save or from that prompt, goes through DoSave, which validates, persists
+ * and clears the dirty flag, and is followed by NotifySaved so that the list refreshes. The
+ * m_Deleting flag is shared between deletion, the deleted-event handler and HostClosing
  * so that closing after a delete does not prompt to save.
  */
 using System;
@@ -209,21 +211,17 @@
 
 		private void NewCommandHandler(object obj)
 		{
-			// A user-defined record is saved first; if that save fails the current record stays
-			// open and no new one is created.
-			if (m_ViewObject.IsUserDefined)
-			{
-				if (!DoSave()) return;
-
-				m_EventAggregator.GetEvent<ExternalJobReferenceSavedEvent>().Publish(null); // this will cause it to refresh the list
-			}
+			// The user decides whether unsaved changes to a user-defined record are saved or
+			// discarded; the current record stays open if the user cancels or the save fails.
+			// Read-only records are replaced without a prompt.
+			if (m_ViewObject.IsUserDefined && !ConfirmLeaveRecord()) return;
 
 			DoCreateNewRecord();
 		}
 
 		private void SaveCommandHandler(object obj)
 		{
-			// Read-only records are closed without saving; clearing IsDirty keeps CheckForChanges
+			// Read-only records are closed without saving; clearing IsDirty keeps ConfirmLeaveRecord
 			// from prompting during the close.
 			if (!m_ViewObject.IsUserDefined)
 			{
@@ -234,8 +232,50 @@
 
 			if (!DoSave()) return;
 
+			NotifySaved();
+			m_EventAggregator.GetEvent<CloseViewEvent>().Publish(m_View);
+		}
+
+		/// <summary>
+		/// Asks about unsaved changes before the current record is closed or replaced by a new one.
+		/// </summary>
+		/// <returns>True if the record can be left, false if it has to stay open</returns>
+		private bool ConfirmLeaveRecord()
+		{
+			m_View.Validate(); // triggers updates of bindings
+			// Clean records are left without a prompt.
+			if (!m_ViewObject.IsDirty) return true;
+
+			var result = m_MessageBoxService.PromptSave();
+
+			switch (result)
+			{
+				case PromptSaveResult.Cancel:
+					return false;
+				case PromptSaveResult.Save:
+					// Choosing Save without authorisation for the save command keeps the record
+					// open rather than discarding the changes.
+					if (!m_AuthorisationService.IsAuthorised(SaveCommand.ActionUri, m_ViewObject.WrappedEntity))
+						return false;
+					// A failed save keeps the record open, so the user can correct it.
+					if (!DoSave()) return false;
+
+					NotifySaved();
+					return true;
+				case PromptSaveResult.DoNotSave:
+					return true;
+				default:
+					// Any other prompt result lets the record go without saving.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Tells the rest of the client that a record was saved.
+		/// </summary>
+		private void NotifySaved()
+		{
 			m_EventAggregator.GetEvent<ExternalJobReferenceSavedEvent>().Publish(null); // this will cause it to refresh the list
-			m_EventAggregator.GetEvent<CloseViewEvent>().Publish(m_View);
 		}
 
 		/// <summary>
@@ -319,34 +359,7 @@
 			// After a delete has started, closing is never blocked.
 			if (m_Deleting) return;
             // Setting cancel to true keeps the host open.
-            cancel = CheckForChanges();
-		}
-
-		private bool CheckForChanges()
-		{
-			m_View.Validate(); // triggers updates of bindings
-			// Clean records close without a prompt.
-			if (!m_ViewObject.IsDirty) return false;
-
-			var result = m_MessageBoxService.PromptSave();
-
-			switch (result)
-			{
-				case PromptSaveResult.Cancel:
-					return true;
-				case PromptSaveResult.Save:
-					// Choosing Save without authorisation for the save command keeps the view open
-					// rather than discarding the changes.
-					if (!m_AuthorisationService.IsAuthorised(SaveCommand.ActionUri, m_ViewObject.WrappedEntity))
-						return true;
-					// A failed save cancels the close, so the user can correct the record.
-					return !DoSave();
-				case PromptSaveResult.DoNotSave:
-					return false;
-				default:
-					// Any other prompt result lets the view close without saving.
-					return false;
-			}
+            cancel = !ConfirmLeaveRecord();
 		}
 
 		public void HostClosed()
